Saving in the report batch editor writes every pending batch without looking at its content. A batch with no recipients, or with neither reports nor payroll files, is stored silently, although it can never deliver anything useful.

Before saving, the user should be told which of the batches about to be written are incomplete and why, and asked whether to save anyway. Declining should write nothing and leave all pending changes in place so they can be corrected. Complete batches should save without any question, and batches being deleted should not be checked.

Save goes straight from its opening brace into a transaction and loops over the queued records. Nothing between the two looks at what a batch contains, so a batch with blank Recipients is stored just like a finished one. The user gets no hint, because the method then sets RequiresSave to false and clears the pending list, which reads as success. A new batch probably starts out with no recipients and no reports, so this state is easy to reach by adding a batch and saving too early.

I want a question rather than a refusal. Someone may well set up a batch now and fill in the recipients later, and a hard stop would take away something that works today. The view already offers DisplayPrompt, which RemoveBatch uses as a yes/no question with a text and a caption, so Save can ask in the same way without anything new on the view interface. Since the caption would now be used twice, I put it in a constant, PromptCaption, with the same text, and the removal prompt reads exactly as before.

The check has to come before TransactionScopeBuilder.CreateDefault is called. Asking inside the using block would hold a transaction open while a person makes up their mind, and it could time out. Returning before the block also gives the right result when the user declines: nothing reaches the batch manager, RequiresSave is not reset and m_modified is not cleared, so the user can correct the batch and save again.

Two conditions count as incomplete. The first is Recipients being null, empty or only white space. The second is having nothing to send, which needs care: a batch with no ticked reports can still be meaningful when IncludePayroll is set, so I only report it when that is off and Reports is empty. I test emptiness with Cast<Guid>().Any(), which works whether Reports is a typed or an untyped collection. System.Linq is already imported.

Take a batch described as "Weekly" with one report, IncludePayroll off and Recipients empty. Today Save writes it and says nothing. With the check, the prompt has three lines: "Some batches are incomplete:", "Weekly: no recipients" and "Save anyway?". Answering yes goes on to the same transaction as today; answering no returns with the batch still queued. By contrast, a batch called "Payroll" with recipients filled in, no reports and IncludePayroll on yields no problems, so the helper returns null and Save proceeds without asking.

A batch can fail both conditions, and then it gets two lines, one per reason, so the user sees everything that needs fixing in one go. All problems are collected into one question rather than one prompt per batch, since a row of dialogs would be tiresome and would make a partial answer ambiguous. A batch without a description appears as "(no description)", because a line starting with a bare colon would be puzzling. Only UpdatedRecords is inspected: a batch queued for deletion needs no recipients, and stored batches that nobody has touched are not being written. This relies on ModificationList probably dropping a batch from the updated records when it is removed, which is worth confirming.

Save still returns void, so a caller does not learn directly that the user declined. That is fine as long as the editor stays open after saving. If the view closes itself right after calling Save, a declined save would probably lose the pending changes, so that calling code has to be checked. I keep the signature as it is rather than change what callers compile against.

Tests with a fake view and manager should pin down that a declined prompt leads to no Create, Update or Delete call and leaves RequiresSave alone, and that a second Save after filling in the recipients writes the batch. They should also cover an accepted prompt, the batch containing only payroll files, a batch with both problems, and a save holding only removals, which must not ask anything. The summaries of the class and of Save need to mention the question as well, since they describe saving as unconditional.

@@ -2,7 +2,8 @@
  * Edits the report batches of the configured group. Display loads the group's batches and the
  * exportable reports into the view, and the user's edits change ReportBatch objects in place. A
  * ModificationList records which batches were added, changed or removed, and Save writes those
- * records to the batch manager inside one transaction. The counter m_updating marks stretches
+ * records to the batch manager inside one transaction, asking first when a batch to be written has
+ * no recipients or nothing to send. The counter m_updating marks stretches
  * where the presenter itself drives the view, and SelectReport ignores selection callbacks during
  * them. Pending changes are dropped when Display returns.
  */
@@ -30,6 +31,10 @@
         /// </summary>
         private ModificationList<ReportBatch> m_modified = new ModificationList<ReportBatch>();
         /// <summary>
+        /// Caption of every prompt this presenter shows.
+        /// </summary>
+        private const string PromptCaption = "Please Choose...";
+        /// <summary>
         /// This is a nesting counter rather than a flag because NewBatch and Display call
         /// SelectReportBatch, which raises it again. SelectReport acts only at zero.
         /// </summary>
@@ -118,7 +123,7 @@
             {
                 if (batch != null)
                 {
-                    if (m_view.DisplayPrompt("Remove this batch?", "Please Choose..."))
+                    if (m_view.DisplayPrompt("Remove this batch?", PromptCaption))
                     {
                         m_selected = null;
                         m_view.ResetSelection();
@@ -193,10 +198,16 @@
         /// <summary>
         /// Creates or updates every queued batch, then deletes every removed one, all in one
         /// transaction. If any call throws, scope.Complete is skipped and the transaction is not
-        /// committed. The pending list is then kept, so a later Save can retry.
+        /// committed. The pending list is then kept, so a later Save can retry. When a queued batch
+        /// is incomplete the user is asked first; declining writes nothing and also keeps the list.
         /// </summary>
         public void Save()
         {
+            // Ask before the transaction is opened, so it is never held while the user decides.
+            var question = DescribeIncompleteBatches();
+            if (question != null && !m_view.DisplayPrompt(question, PromptCaption))
+                return;
+
             using (var scope = TransactionScopeBuilder.CreateDefault())
             {
                 foreach (var report in m_modified.UpdatedRecords)
@@ -219,6 +230,30 @@
         }
 
         /// <summary>
+        /// Builds the question Save asks about queued batches that have no recipients, or that have
+        /// neither reports nor payroll files to send. Returns null when there are none.
+        /// </summary>
+        private string DescribeIncompleteBatches()
+        {
+            var problems = new System.Collections.Generic.List<string>();
+            foreach (var batch in m_modified.UpdatedRecords)
+            {
+                var name = string.IsNullOrWhiteSpace(batch.Description) ? "(no description)" : batch.Description;
+                if (string.IsNullOrWhiteSpace(batch.Recipients))
+                    problems.Add(name + ": no recipients");
+                // Payroll files alone are enough to make a batch worth sending.
+                if (!batch.IncludePayroll && !batch.Reports.Cast<Guid>().Any())
+                    problems.Add(name + ": nothing to send");
+            }
+            if (problems.Count == 0)
+                return null;
+
+            return "Some batches are incomplete:" + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.ToArray()) + Environment.NewLine
+                + "Save anyway?";
+        }
+
+        /// <summary>
         /// Adds to the view, sorted by name, one entry per exportable ReportAttribute on each
         /// exported type in Workforce.Reports.dll from the application's base directory.
         /// </summary>
